The residential preset puts every room without an apartment number into one "МОП" rule. Stairs, lift halls, corridors, pram rooms, refuse rooms and plant rooms all end up alike, and nothing on the Space says what kind of room it came from. The office preset already records a category in "Комментарии".

Sort residential common areas by the kind of room their name suggests, keeping "МОП" for those that suggest none. Record the category in "Комментарии" for every residential space, apartments included, so spaces can be listed by category. Numbers, names and the copied apartment number must stay as they are.

The residential set works from one fact about a room: whether its ADSK apartment number is filled. The comment above ResidentialAdsk says so, and the comment inside "Квартиры" adds that the two conditions are opposite, so every room matches exactly one of them. That separates dwellings from everything else, but "everything else" in an apartment block is a wide mix, from a stairwell to a pump room, and an engineer treats those spaces quite differently.

The second gap is that the result is not recorded. The "МОП" rule sets a condition, a number template and a name template, and has no Parameters at all. "Квартиры" writes only the apartment number. ByName, which builds the office rules, does write the rule name, through RuleNameToken, into OfficeCategoryParameter, and that is "Комментарии". So the mechanism I need is already here, and the residential set simply does not use it.

One way out would be a third ready-made set, a detailed residential one beside the existing one. I reject that because the view model decides whether a set is a preset by comparing its name with ResidentialAdskName and OfficeName, and it joins All() with the rule sets from the settings. A third name would be offered but not recognised as built in. Enriching the existing set under its existing name avoids that, and it also spares the user a choice between two nearly identical layouts.

The new rules can be plain ByName calls, because the number and name templates in ByName are "{Номер}" and "{Имя}", the same two that "МОП" uses. A stairwell that moves from "МОП" to "Лестница" therefore keeps its number and name. These rules look only at the room name and do not repeat the check for an empty apartment number. That makes position essential: "Квартиры" has to stay first, otherwise a hallway called "Коридор" inside apartment 12 would be taken for a public corridor. The old comment about two opposite conditions becomes false at that point, so I replace it with the reason for the order.

Take a room named "Лестничная клетка" with number "101" and no apartment number. Under the present lines it lands in "МОП", gets number "101" and its own name, and no category is written. Under the new lines "Квартиры" passes it by, "тамбур" and "машинн" do not occur in it, and "лестн" does. The number is still "101", the name is unchanged, and "Комментарии" receives "Лестница".

The order among the words needs as much care as the words themselves. "Помещение уборочного инвентаря" is a cleaner's store, yet "инвентаря" contains "вент". If the ventilation rule stood higher, that room would be labelled "Венткамера". With "уборочн" and "инвентар" placed above "вент" it becomes "Уборочный инвентарь", and "Кладовая инвентаря" becomes "Кладовая" for the same reason. Today both are just "МОП", so a careless order would replace a vague answer with a wrong one, which is worse.

There are two more traps of this sort. "Машинное помещение лифта" contains "лифт" but is a technical room, so "машинн" goes above "лифт"; the double "н" also keeps "Машино-место" out, and a parking place stays in "МОП". For switch rooms I use "щитов" and not "щит", because "щит" is also inside "защитный", and a protected shelter is no switch room. "Холл" on its own counts as a lobby, but only below "лифт", so "Лифтовой холл" keeps its own category.

"МОП" stays last with its condition untouched. After the word rules it serves as the remainder: a room with an empty apartment number and a name such as "Помещение консьержа" matches no word and is numbered and named exactly as now. The only difference is that "Комментарии" receives "МОП". Without that mapping the rest group would be the one category missing from a schedule.

I give "Квартиры" the same mapping, next to the one that copies "ADSK_Номер квартиры". A list grouped by category is of little use if most of the building shows a blank there. The cost is that text already in "Комментарии" on a residential Space is probably overwritten when the set is applied, just as the office rules already write to that parameter. That is a visible difference for users, so it belongs in the request and should not be a surprise.

Three places now need the same mapping, so I take it out of ByName into a small helper, RuleNameMapping, which returns a fresh object on each call. Sharing one instance between rules would be wrong, since a user who edits one rule of the set would then change the others. The parameter also deserves a name that is not tied to offices, so I introduce CategoryParameter and let OfficeCategoryParameter point to it. The public constant keeps its name and its value, and anything that refers to it gets "Комментарии" as before.

Two assumptions rest on code elsewhere and have to be checked. The first matching rule must win, which the old remark "Listed before "МОП"" suggests but does not prove. The word search should also ignore case, because names usually begin with a capital while the words are lower case. That is probably so, as ByName is already used with such words for the office. If it were not, most of these rooms would fall through to "МОП", so the damage would be limited to a missing distinction.

A test should apply the residential set to rooms and compare the rule that wins and the text meant for "Комментарии". The cases worth pinning are a "Коридор" with a filled apartment number, which must give "Квартиры"; the same name without one, which must give "Коридор"; "Помещение уборочного инвентаря", "Машинное помещение лифта" and "Защитное сооружение", which must give "Уборочный инвентарь", "Техническое" and "МОП". One more check should confirm that a common room's number and name equal its own number and name whichever rule takes it, since that is the promise to projects already using this set.

@@ -9,11 +9,15 @@
         public const string ResidentialAdskName = "Жилой дом (ADSK)";
         public const string OfficeName = "Офисное здание";
 
-        // The office rules write their rule name to this parameter.
-        public const string OfficeCategoryParameter = "Комментарии";
+        // The rules of both presets write their rule name to this parameter.
+        public const string CategoryParameter = "Комментарии";
+
+        // The same parameter, for callers that deal with the office set alone.
+        public const string OfficeCategoryParameter = CategoryParameter;
 
         // Apartment rooms are recognised by a filled ADSK apartment number,
-        // common areas by an empty one.
+        // common areas by an empty one. Common areas are then sorted by a word
+        // in the room name; those that match no word stay in "МОП".
         public static SpaceRuleSet ResidentialAdsk()
         {
             return new SpaceRuleSet
@@ -24,8 +28,9 @@
                 {
                     new SpaceRule
                     {
-                        // Listed before "МОП"; the two conditions are opposite, so every room
-                        // matches exactly one of them.
+                        // Has to stay first: the word rules below look at the room name only, so
+                        // a corridor inside an apartment must be taken here before they are
+                        // tried.
                         Name = "Квартиры",
                         Condition = new RuleCondition
                         {
@@ -46,8 +51,40 @@
                                 TargetParameter = "ADSK_Номер квартиры",
                                 Template = "{ADSK_Номер квартиры}",
                             },
+                            RuleNameMapping(),
                         },
                     },
+
+                    // Only rooms without an apartment number get this far. The first matching
+                    // word wins, so the order of these rules matters.
+                    ByName("Тамбур", "тамбур"),
+
+                    // "Машинное помещение лифта" is a technical room, not a lift hall.
+                    ByName("Техническое", "машинн"),
+                    ByName("Лестница", "лестн"),
+                    ByName("Лифтовой холл", "лифт"),
+                    ByName("Вестибюль", "вестибюл"),
+                    ByName("Вестибюль", "холл"),
+                    ByName("Коридор", "коридор"),
+                    ByName("Колясочная", "коляс"),
+                    ByName("Мусорокамера", "мусор"),
+
+                    // Above "вент", which is also a part of "инвентарь".
+                    ByName("Кладовая", "кладов"),
+                    ByName("Уборочный инвентарь", "уборочн"),
+                    ByName("Уборочный инвентарь", "инвентар"),
+                    ByName("Уборочный инвентарь", "пуи"),
+                    ByName("Венткамера", "вент"),
+
+                    // "щитов" and not "щит", which is also a part of "защитный".
+                    ByName("Электрощитовая", "щитов"),
+                    ByName("Насосная", "насос"),
+                    ByName("Тепловой пункт", "теплов"),
+                    ByName("Тепловой пункт", "итп"),
+                    ByName("Водомерный узел", "водомер"),
+                    ByName("Техническое", "тех"),
+
+                    // Whatever is left of the common areas.
                     new SpaceRule
                     {
                         Name = "МОП",
@@ -58,6 +95,10 @@
                         },
                         NumberTemplate = "{Номер}",
                         NameTemplate = "{Имя}",
+                        Parameters = new List<ParameterMapping>
+                        {
+                            RuleNameMapping(),
+                        },
                     },
                 },
             };
@@ -104,18 +145,23 @@
                 NumberTemplate = "{Номер}",
                 NameTemplate = "{Имя}",
 
-                // The rule name goes to a parameter of its own, so spaces can be
-                // listed by category.
                 Parameters = new List<ParameterMapping>
                 {
-                    new ParameterMapping
-                    {
-                        // Through {Правило} this writes the category name, such as "Санузел", not
-                        // a value from the room.
-                        TargetParameter = OfficeCategoryParameter,
-                        Template = "{" + ValueTemplate.RuleNameToken + "}",
-                    },
+                    RuleNameMapping(),
                 },
+            };
+        }
+
+        // The rule name goes to a parameter of its own, so spaces can be listed
+        // by category. Each rule gets its own instance and can be edited alone.
+        static ParameterMapping RuleNameMapping()
+        {
+            return new ParameterMapping
+            {
+                // Through {Правило} this writes the category name, such as "Санузел", not
+                // a value from the room.
+                TargetParameter = CategoryParameter,
+                Template = "{" + ValueTemplate.RuleNameToken + "}",
             };
         }
 
